The auction port and the two job intervals come from the .config, and bad values are handled poorly. Text that is not a number stops the program with an error that does not say which setting is wrong. A port such as 70000 is accepted silently, and an interval of 0 or less gets as far as the scheduler. Startup should refuse any such value before anything is scheduled, with an error giving the setting, its value and the allowed range. Missing settings keep today's defaults. A --once run never uses the intervals, so they should not stop it.

Three numbers come out of the appSettings, and all three go straight through int.Parse. That call only asks whether the text is an integer. It knows nothing of what the number is for, and when it fails, its exception does not mention the key. Somebody who mistypes one of the three values gets a format or overflow error and has to work out from the stack trace which setting to look at.

The range is the quieter half of the problem. With AuctionHousePort set to 70000, the present line parses it and assigns 70000 to AuctionHouseApi.PortNumber without complaint, although no TCP port goes above 65535. The mistake then probably shows up only when a job tries to reach the auction server, far from its cause. With AuctionPollSeconds set to 0, int.Parse returns 0 and the trigger is built with WithIntervalInSeconds(0) and RepeatForever. Quartz probably rejects that, but in terms of its own trigger, not of the setting somebody typed.

There is also a question of when the intervals are read. Each one is parsed inside Schedule, so DataUploadSeconds is looked at only after AuctionPollJob has been handed to the scheduler. The scheduler has not started by then, so nothing runs, but startup is half done when the bad value surfaces. I want all three numbers settled together, next to the port and ahead of the job data map. Schedule then takes a plain number of seconds instead of the name of a setting, and its only work is building the job and the trigger and handing them to the scheduler.

One small private reader, taking the key, a fallback and the lowest and highest allowed value, covers all three uses. I prefer it to separate checks after each parse, because the text, the parse and the range belong in one message. It throws ConfigurationErrorsException, which sits in the System.Configuration namespace that ConfigurationManager already comes from. Falling back to the default on a bad value is the obvious alternative, but I reject it: a service quietly polling every 60 seconds when the file says something else is harder to notice than one that refuses to start.

The fallback has to be returned unchecked. For the port it is whatever AuctionHouseApi.PortNumber holds, and a missing key must go on keeping that value even if it were outside the range. The property is probably an int, given how it is assigned today; that is worth confirming, since it is now passed as one. For the intervals a missing key still means 60. An empty value is not a missing key: it fails to parse today and will still be refused, now with the key in the message. TryParse without extra arguments accepts the same integer texts as Parse, so a value with spaces around it still works.

The --once mode needs care. Its trigger uses WithRepeatCount(0) and ignores the seconds, so a run with AuctionPollSeconds at 0 goes through today, and a strict check applied everywhere would break it. Text such as "abc" does stop a --once run now, for a number it never uses. Leaving both intervals unread in that mode solves both cases. Schedule gets 0 there, and a comment says why that is harmless. The port is still checked, because the jobs need the address in either mode.

Under the new lines, AuctionHousePort at 70000 ends startup with a message saying that the key is "70000" and must be a whole number from 1 to 65535. AuctionPollSeconds at 0 without --once gives the same kind of message, with 1 as the lower bound. A DataUploadSeconds of 300 still gives 300. What changes for anyone watching from outside is the exception type and text for bad numbers, that out-of-range values are now refused at startup, and that a --once run no longer stops on an interval that is not a number.

Tests should pin the edges: ports 1 and 65535 accepted, 0 and 65536 refused, an interval of 1 accepted and 0 or -5 refused, and the key named in the message. They should also cover a missing key returning its fallback, and a --once run getting past an interval of "abc". The comments that mention int.Parse and the 60-second default have to move along with the code they describe, and the class summary should state the new rule.

@@ -24,7 +24,9 @@
     /// The host of the server jobs: reads the Workforce connection string and the auction server's
     /// address from the .config, builds the managers the jobs read from their JobDataMap and
     /// schedules AuctionPollJob and DataUploadJob every AuctionPollSeconds and DataUploadSeconds
-    /// until Ctrl+C. With --once each job runs once and the program ends.
+    /// until Ctrl+C. With --once each job runs once and the program ends. A port or interval setting
+    /// that is not a whole number in its range stops the program before any job is scheduled; with
+    /// --once the intervals are not read.
     /// </summary>
     public static class Program
     {
@@ -42,10 +44,16 @@
         {
             string cs = WorkforceConnectionStringRepository.GetConnectionString();
             BaseDBManager.GlobalConnectionString = cs;
-            // A missing key keeps the value AuctionHouseApi already holds; a non-numeric port
-            // makes int.Parse throw before anything is scheduled.
+            // A missing key keeps the value AuctionHouseApi already holds; a port that is not a
+            // whole number from 1 to 65535 makes ReadNumber throw before anything is scheduled.
             AuctionHouseApi.HostName = ConfigurationManager.AppSettings["AuctionHouseHost"] ?? AuctionHouseApi.HostName;
-            AuctionHouseApi.PortNumber = int.Parse(ConfigurationManager.AppSettings["AuctionHousePort"] ?? AuctionHouseApi.PortNumber.ToString());
+            AuctionHouseApi.PortNumber = ReadNumber("AuctionHousePort", AuctionHouseApi.PortNumber, 1, 65535);
+
+            // A missing interval gives 60 seconds; e.g. DataUploadSeconds set to 300 repeats the
+            // upload every five minutes. Both are checked here, before either job is scheduled.
+            // A --once run never repeats, so it does not read them.
+            int auctionPollSeconds = once ? 0 : ReadNumber("AuctionPollSeconds", 60, 1, int.MaxValue);
+            int dataUploadSeconds = once ? 0 : ReadNumber("DataUploadSeconds", 60, 1, int.MaxValue);
 
             // Both jobs are built from this map, so they receive the same manager objects, not
             // separate ones.
@@ -60,8 +68,8 @@
             map.Put("PayrollActivityManager", new PayrollActivityDbManager(cs, new NoteDbManager(cs)));
 
             IScheduler scheduler = await new StdSchedulerFactory().GetScheduler();
-            await Schedule<AuctionPollJob>(scheduler, map, once, "AuctionPollSeconds");
-            await Schedule<DataUploadJob>(scheduler, map, once, "DataUploadSeconds");
+            await Schedule<AuctionPollJob>(scheduler, map, once, auctionPollSeconds);
+            await Schedule<DataUploadJob>(scheduler, map, once, dataUploadSeconds);
             await scheduler.Start();
             log.Info("Server jobs scheduled");
 
@@ -86,13 +94,26 @@
             return 0;
         }
 
-        private static Task Schedule<T>(IScheduler scheduler, JobDataMap map, bool once, string intervalSetting) where T : IJob
+        /// <summary>
+        /// Reads a whole number from the appSettings. A missing key gives the fallback unchecked;
+        /// a value that is not a whole number from min to max throws an exception naming the key.
+        /// </summary>
+        private static int ReadNumber(string key, int fallback, int min, int max)
+        {
+            string text = ConfigurationManager.AppSettings[key];
+            if (text == null)
+                return fallback;
+            int value;
+            if (!int.TryParse(text, out value) || value < min || value > max)
+                throw new ConfigurationErrorsException(string.Format("The setting {0} is \"{1}\"; it must be a whole number from {2} to {3}.", key, text, min, max));
+            return value;
+        }
+
+        private static Task Schedule<T>(IScheduler scheduler, JobDataMap map, bool once, int seconds) where T : IJob
         {
             // The job key is the type name, so each job type is scheduled once.
             IJobDetail job = JobBuilder.Create<T>().WithIdentity(typeof(T).Name).UsingJobData(map).Build();
-            // A missing setting gives 60 seconds; e.g. DataUploadSeconds set to 300 repeats the
-            // upload every five minutes.
-            int seconds = int.Parse(ConfigurationManager.AppSettings[intervalSetting] ?? "60");
+            // Only the repeating trigger uses seconds; a --once run passes 0, which is ignored.
             ITrigger trigger = TriggerBuilder.Create().StartNow()
                 .WithSimpleSchedule(s => { if (once) s.WithRepeatCount(0); else s.WithIntervalInSeconds(seconds).RepeatForever(); })
                 .Build();
